A worker that is walking when its animator is disabled keeps the old walk speed if the game speed changes before the animator is enabled again. Its legs then move at the wrong pace until something else starts the walk or the speed changes once more. After being enabled, a walking worker should match the current game speed. If the speed has not changed, nothing should restart.

The walk is the one animation here whose clip speed depends on game speed. `WalkAnim` reads the speed once, multiplies it into `walkSpeed * walkSpeedModifier` and passes the result on, so the value is fixed at that moment. Later changes arrive only through the `GameSpeedSet` notification, which `OnEnable` registers for. Registering on every enable implies that the observer is dropped on disable, so a notification sent in between never reaches this component. `OnEnable` does nothing about that today: it adds the observer and stops, even when `gameSpeedSensitiveAnim` says that a walk is current.

Take `walkSpeed` 1.2, a modifier of 1 and a game speed of 1 when the walk starts: the clip gets 1.2. The animator is disabled, the game speed goes to 2, and the animator is enabled again. Under the present lines the clip stays at 1.2. With the new check, the remembered 1 differs from the current 2, the walk is replayed and the clip gets 2.4. If the worker instead starts walking at game speed 2 and comes back while it is still 2, the two values match and `OnEnable` only registers, as it does now.

The simplest cure would be to call `GameSpeedSet` on every enable. I don't want that, because it would replay the walk each time, and other components can react to the walk starting, so they would be told about a start that has no cause. Remembering the game speed used by the last walk lets me replay only when a change was really missed. Going through `GameSpeedSet` also means that the late update behaves just like one received on time, including whatever those components do in response. Writing the speed straight onto the animation state would be a second way of doing the same job, and it could drift from the first.

Both places need the same reading of the game speed, including the fallback to 1 when there is no game speed manager, so I put that into one private property. An exact float comparison is fine here: the remembered value is a plain copy of what the property returned, with no arithmetic on it. On the very first enable `gameSpeedSensitiveAnim` is still false, so the check ends before anything is replayed. That matters because the scene code assigns `workerAnim` from outside after the component exists. A worker that is idle or mining when it is disabled is skipped for the same reason. If `Animate` starts a walk while the component is disabled, `WalkAnim` records the speed of that moment, and the comparison stays correct.

A test should start a walk at game speed 1, disable the component, set the speed to 2, enable it and expect the doubled clip speed. Two more cases are worth pinning down: an unchanged speed must not replay the walk, and an idle worker must stay idle after a speed change it missed. Callers of `Animate` need no change.

@@ -55,8 +55,27 @@
 	/// </summary>
 	private bool gameSpeedSensitiveAnim = false;
 	private WORKER_ANIMATION_TYPE lastAnimType;
+	/// <summary>
+	/// Game speed the walk animation was last started with. OnEnable compares it with the current
+	/// game speed to find out whether a change was missed while the component was disabled.
+	/// </summary>
+	private float walkGameSpeed = 1f;
+
+	/// <summary>
+	/// The current game speed, or 1 when there is no game speed manager.
+	/// </summary>
+	private float CurrentGameSpeed	{
+		get	{
+			return ObjectManager.GameSpeedManager == null ? 1 : ObjectManager.GameSpeedManager.CurrentSpeed;
+		}
+	}
 
 	private void OnEnable()	{
+		// No GameSpeedSet arrives while the component is disabled, so a walk that was current at
+		// that time may still run at an outdated speed. It is replayed only if the speed differs.
+		if (gameSpeedSensitiveAnim && walkGameSpeed != CurrentGameSpeed)	{
+			GameSpeedSet();
+		}
 		NotificationCenter.DefaultCenter.AddObserver(gameObject, "GameSpeedSet");		
 	}
 	
@@ -107,10 +126,10 @@
 	
 	private void WalkAnim()	{
 			
-		// Uses a game speed of 1 when there is no game speed manager. Example: walkSpeed 1.2,
-		// modifier 1 and game speed 2 give a clip speed of 2.4.
-		float gameSpeed = ObjectManager.GameSpeedManager == null ? 1 : ObjectManager.GameSpeedManager.CurrentSpeed;
-		Anim(walkClip,		WrapMode.Loop,	walkSpeed * walkSpeedModifier * gameSpeed);
+		// Example: walkSpeed 1.2, modifier 1 and game speed 2 give a clip speed of 2.4. The game
+		// speed is remembered so that OnEnable can detect a missed change.
+		walkGameSpeed = CurrentGameSpeed;
+		Anim(walkClip,		WrapMode.Loop,	walkSpeed * walkSpeedModifier * walkGameSpeed);
 		
 		gameSpeedSensitiveAnim = true;
 		// Lets other components on this GameObject react to the walk animation starting; no
